Code that wants the solutions of a `DramerelSimulation` as typed objects can only call `ToArray` on the `DramerelSolutionCollection`, which walks every solution and builds a complete array even when the caller needs just the first match. The only other route is the untyped enumerator, where each caller has to cast.

The collection should be usable as an `IEnumerable<DramerelSolution>` that produces solutions one at a time and releases the underlying enumerator when the caller stops early. `ToArray` must keep its results and its `InvalidCastException`, and a plain `foreach` over the collection must behave as it does today.

The collection exists so that solutions can be stepped through one tag at a time, but the typed side of the class does not offer that. `ToArray` gets an `IEnumerator` from `GetEnumerator`, loops until `MoveNext` returns false, casts each `Current` to `DramerelSolution`, adds it to an `ArrayList`, and finally converts that list to a `DramerelSolution[]`. A caller who wants typed solutions therefore pays for a full walk every time.

The useful part is already there: the loop, the cast, and the `finally` that disposes the enumerator. What ties it to an all-or-nothing result is `destinationArray`, because the method hands back nothing until the loop has ended. If the loop body yields the cast item instead of storing it, the same code becomes a lazy typed enumeration, and `ToArray` can be a consumer of it. That leaves one place in the class that casts and disposes, rather than two copies that could drift apart.

I expose this by having the class implement `IEnumerable<DramerelSolution>`, not by adding a separately named method. The interface is what generic code and the LINQ operators accept, so a caller can pass the collection straight to them. I implement it explicitly, so the public `GetEnumerator` that callers already reach keeps returning an untyped `IEnumerator`. Hiding that method with a typed one would make a direct `foreach` cast every item, so it could throw where today it does not. The price is that a `foreach` with `var` directly on the collection still sees `object`. The class comment says so, and a caller who wants typed items there can assign the collection to an `IEnumerable<DramerelSolution>` variable first.

The generic interface inherits from the non-generic `IEnumerable`, so the class also has to satisfy that one. I write it out as an explicit member that returns `this.GetEnumerator()`. The call binds to the inherited method, because explicit interface members are not found by simple name, so there is no recursion. Code that holds the collection as a plain `IEnumerable` gets the same enumerator that the present `ToArray` starts from.

Take a simulation with three solutions A, B and C, where the caller wants only A. Under the present lines, `ToArray` calls `MoveNext` four times, three returning true and the last returning false, and casts all three items before the caller can look at the first. With the typed enumeration, a `foreach` that breaks after A causes one `MoveNext` and one cast, and then disposes the enumerator. `ToArray` on the same simulation still makes four `MoveNext` calls and returns A, B, C in that order. For a simulation with no solutions it still returns an array of length 0.

Now suppose the second item is not a `DramerelSolution`. Today `ToArray` throws `InvalidCastException` at that item and the `finally` block disposes the enumerator. Afterwards the exception comes from the cast inside the iterator and passes through the `List<DramerelSolution>` constructor unchanged, so the caller still gets `InvalidCastException` and no array. A caller using the typed enumeration directly receives the first solution and then the exception when it asks for the second. That follows from being lazy, and it deserves a sentence in the documentation.

Early exit gives the `finally` block a second job. In an iterator it also runs when the consumer disposes the typed enumerator before the end, which `foreach` does on `break`, `return` or an exception. The existing comment mentions only `MoveNext` and the cast, so it has to name this case too. The body of an iterator does not start until the first `MoveNext`, so a typed enumerator that is obtained but never advanced opens no underlying enumerator and has nothing to release.

The callers I know of are in `DramerelSimulation`, which constructs the collection with itself as owner and then calls `initialize`. Neither the constructor nor that call is affected. Outside the members themselves, the class needs `System.Collections.Generic` imported, and the file header needs correcting, since `ToArray` will no longer drain the base enumeration directly.

Tests should pin down that `ToArray` and the typed enumeration give the same solutions in the same order, including for an empty simulation. They should check that stopping after the first solution disposes the underlying enumerator and does not advance it further. They should also check that an item of the wrong type raises `InvalidCastException` on both routes, and that the enumerator is released there as well. Finally, one test should read the collection as a plain `IEnumerable` and confirm that the same items come back uncast.

@@ -1,17 +1,24 @@
 /*
  * Presents the solutions held by a DramerelSimulation as a collection that the native library
  * steps through one tag at a time. The base class's enumeration calls EnumerateMoveNext, which
- * passes the owner's tag as context together with a state buffer. ToArray drains that enumeration
- * into a typed array.
+ * passes the owner's tag as context together with a state buffer. The collection also implements
+ * IEnumerable<DramerelSolution>, which casts the items of that enumeration one at a time, and
+ * ToArray drains the typed form into an array.
  */
 namespace NXOpen.CAE
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class DramerelSolutionCollection : TaggedObjectCollection
+    /// <summary>
+    /// Solutions can be read lazily through the generic IEnumerable interface or all at once with
+    /// ToArray. A foreach written directly on the collection still uses the untyped enumerator, so
+    /// assign the collection to a generic IEnumerable variable to get typed items there.
+    /// </summary>
+    public class DramerelSolutionCollection : TaggedObjectCollection, IEnumerable<DramerelSolution>
     {
         private DramerelSimulation m_owner;
 
@@ -27,32 +34,48 @@
         }
 
         /// <summary>
-        /// Builds an ArrayList from the enumerator, then converts it to a typed array. An item that
-        /// is not a DramerelSolution makes the cast throw InvalidCastException.
+        /// Drains the typed enumeration into an array. An item that is not a DramerelSolution makes
+        /// the cast throw InvalidCastException, and no array is returned.
         /// </summary>
         public DramerelSolution[] ToArray()
         {
-            ArrayList destinationArray = new ArrayList();
+            return new List<DramerelSolution>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Plain IEnumerable access gives the untyped enumerator, whose items are not cast here.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the solutions one at a time, advancing only as far as the caller asks. An item
+        /// that is not a DramerelSolution makes the cast throw InvalidCastException when that item
+        /// is reached, after the items before it have been handed out.
+        /// </summary>
+        IEnumerator<DramerelSolution> IEnumerable<DramerelSolution>.GetEnumerator()
+        {
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    DramerelSolution current = (DramerelSolution)enumerator.Current;
-                    destinationArray.Add(current);
+                    yield return (DramerelSolution)enumerator.Current;
                 }
             }
             finally
             {
                 // This sits in finally so the enumerator is released even when MoveNext or the
-                // cast throws.
+                // cast throws, and also when the caller disposes the typed enumerator before
+                // reaching the end.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (DramerelSolution[])destinationArray.ToArray(typeof(DramerelSolution));
         }
 
         protected internal DramerelSolutionCollection(DramerelSimulation owner)
